On a database whose DatabaseUpdates table is empty, SchemaVersion fails with a message saying that no database info is available, but MostRecentProductDate and LastDatabaseRebuildAt fail with whatever the data reader throws, which says nothing about the cause. All three should report an empty table with the same exception and message that SchemaVersion gives today. The choice of the newest update record is also spelled out three times and should be settled once, so the properties cannot drift apart. Commands and readers should be released promptly on every read. Values read from a populated table must not change.

The three properties do the same job with three copies of the same code. Each opens a connection from `_connectionString`, creates a command, selects one column from DatabaseUpdates with `TOP(1)` and `ORDER BY Version DESC`, executes a reader, moves to the first row and returns column 0. The only real differences are the column name, the typed getter, and what happens when there is no row.

That last difference is the actual defect. `SchemaVersion` tests the result of `Read` and throws an `Exception` with its own message when it is false. `MostRecentProductDate` and `LastDatabaseRebuildAt` call `reader.Read()`, discard the result and go straight on to `GetDateTime(0)`. With no current row, that call throws a reader exception about the reader's state, probably an `InvalidOperationException`. Whoever sees it learns that something is wrong with a reader, not that the database has no update record.

Two examples show the gap. Take a table holding versions 3, 5 and 7. Today `SchemaVersion` returns 7, and both dates come from the row with version 7. With the new code the query text for each column comes out the same, so the results are again 7 and the two dates of that row. Now take an empty table. Today `SchemaVersion` throws "No databae info available!", while `MostRecentProductDate` gets false from `Read`, ignores it and fails inside `GetDateTime`. Afterwards all three throw the same `Exception` with the same text.

The smallest fix would be to copy the `if (!reader.Read())` check into the two date getters. That cures the symptom but leaves three copies of the query and adds two more copies of the message. The check is missing from two getters precisely because each carries its own version of the whole sequence, so I prefer to have the sequence once, in a private method called `ReadFromNewestRecord`. The rule for what counts as the newest record then lives in one place too, and a fourth property over another column would get the empty-table handling for free.

The method takes the column name and a function that pulls the value out of the positioned reader. I considered `ExecuteScalar` with a cast, which would be shorter, but it goes through `object` and would change how a NULL or an unexpected column type fails. Passing `reader => reader.GetInt32(0)` or `reader => reader.GetDateTime(0)` keeps the same typed getters in use as today, so a value that one of them rejects now is still rejected by the same call. A NULL date is therefore no better and no worse handled than before, and I leave it alone on purpose.

Building the command text from a column name means string concatenation, because a parameter cannot stand for a column. That is acceptable here since the method is private and the three getters pass fixed names: Version, MostRecentProductUpdateAt and LastDatabaseRebuildAt. I want a comment saying so at the point where the text is put together, so nobody later feeds it a name from outside. The product date is one of two places where property and column names differ, the other being SchemaVersion over Version, so those strings need to be copied with care.

The present getters dispose the connection through `using` but never dispose the command or the reader themselves. Disposing the connection probably closes the reader as a side effect, so I don't claim a leak that would grow over time. Still, with one shared sequence it costs almost nothing to wrap both in `using`, and it makes release explicit on the path that throws as well as on the one that returns. The value is a plain `int` or `DateTime` obtained before the reader is disposed, so nothing handed back depends on it.

For callers, the signatures and types of the three properties stay as they are. Elsewhere in the program an updater turns `SchemaVersion` into text and returns `MostRecentProductDate` directly, and both uses keep compiling and getting the same values from a populated table. The one thing a caller can notice is the exception type and message for the two dates on an empty table. Code that catches a narrower reader exception there would no longer catch it, so whether any such handler exists still has to be checked, though a handler that narrow seems unlikely.

The message contains a spelling mistake, "databae". I keep it exactly as it stands, because `SchemaVersion` already throws that text and something may compare against it; correcting it is a separate decision. I also keep the rule that each property opens its own connection and runs its own query. Reading all three values from a single row in one go would be a different feature with different guarantees, and the header comment already warns that two properties can see different rows. That comment only needs a sentence on the empty table.

A test should work on a small temporary database. With rows for versions 3, 5 and 7 inserted out of order and distinct dates in each, all three properties must return the values of row 7, which also catches a mistyped column name. With the table present but empty, each property must throw an `Exception` carrying the existing message; the two date cases are the ones that fail today. Deleting the database file straight after a read, including a failed one, would be a reasonable check that nothing still holds it open.

@@ -2,7 +2,8 @@
  * Reads metadata from the DatabaseUpdates table of a SQL Server Compact database. Each property
  * opens its own connection from the stored connection string, runs one query and reads the row
  * with the highest Version. Every read goes to the database, so two properties can see different
- * rows if the table changes between calls.
+ * rows if the table changes between calls. If the table is empty, every property throws the same
+ * exception.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,29 +23,40 @@
         }
 
         /// <summary>
+        /// Reads one column of the DatabaseUpdates record with the highest Version. Throws if the
+        /// table has no records.
+        /// </summary>
+        private T ReadFromNewestRecord<T>(string column, Func<SqlCeDataReader, T> readValue)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(_connectionString))
+            {
+                connection.Open();
+                using (SqlCeCommand command = connection.CreateCommand())
+                {
+                    // TOP(1) with a descending Version sort picks the newest update record. For
+                    // stored versions 3, 5 and 7, this reads the row of version 7. The column
+                    // must be a fixed name from this class, never outside input.
+                    command.CommandText = "SELECT TOP(1) " + column + " FROM DatabaseUpdates ORDER BY Version DESC";
+                    using (SqlCeDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            throw new Exception("No databae info available!");
+
+                        return readValue(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The current version of the database.
         /// </summary>
         public int SchemaVersion
         {
             get
             {
-                using (SqlCeConnection connection = new SqlCeConnection(_connectionString))
-                {
-                    connection.Open();
-                    SqlCeCommand command = connection.CreateCommand();
-                    // TOP(1) with a descending Version sort picks the newest update record. For
-                    // stored versions 3, 5 and 7, this returns 7.
-                    command.CommandText = "SELECT TOP(1) Version FROM DatabaseUpdates ORDER BY Version DESC";
-                    SqlCeDataReader reader = command.ExecuteReader();
-
-                    // An empty table gives no row, and this getter then throws its own exception
-                    // instead of reading a value.
-                    if (!reader.Read())
-                        throw new Exception("No databae info available!");
-
-                    // GetInt32 requires column 0 to be stored as an integer.
-                    return reader.GetInt32(0);
-                }
+                // GetInt32 requires column 0 to be stored as an integer.
+                return ReadFromNewestRecord("Version", reader => reader.GetInt32(0));
             }
         }
 
@@ -56,18 +68,7 @@
         {
             get
             {
-                using (SqlCeConnection connection = new SqlCeConnection(_connectionString))
-                {
-                    connection.Open();
-                    SqlCeCommand command = connection.CreateCommand();
-                    command.CommandText = "SELECT TOP(1) MostRecentProductUpdateAt FROM DatabaseUpdates ORDER BY Version DESC";
-                    SqlCeDataReader reader = command.ExecuteReader();
-                    // The result of Read is not checked here. On an empty table the GetDateTime
-                    // call below throws a reader exception instead of a message like the one in
-                    // SchemaVersion.
-                    reader.Read();
-                    return reader.GetDateTime(0);
-                }
+                return ReadFromNewestRecord("MostRecentProductUpdateAt", reader => reader.GetDateTime(0));
             }
         }
 
@@ -78,17 +79,7 @@
         {
             get
             {
-                using (SqlCeConnection connection = new SqlCeConnection(_connectionString))
-                {
-                    connection.Open();
-                    SqlCeCommand command = connection.CreateCommand();
-                    // This reads the same newest-Version row as the other two properties, but in a
-                    // separate query.
-                    command.CommandText = "SELECT TOP(1) LastDatabaseRebuildAt FROM DatabaseUpdates ORDER BY Version DESC";
-                    SqlCeDataReader reader = command.ExecuteReader();
-                    reader.Read();
-                    return reader.GetDateTime(0);
-                }
+                return ReadFromNewestRecord("LastDatabaseRebuildAt", reader => reader.GetDateTime(0));
             }
         }
     }
